Replacing the list of tile sources on the navigation control can lose the user's chosen map background. If the new list gives the selected source a different display name, the picker goes blank, SelectedTilingSource becomes null and TilingSourceChanged is raised, although the same source is still on offer. A source that is missing from one list also stays unselected when a later list offers it.

Assigning TilingSources should keep the selected source whenever its key is still offered, without raising TilingSourceChanged. A source asked for but not on offer should be selected once a list offers it. Losing a source should still be announced.

The TilingSources setter hands the dictionary straight to the picker's ItemsSource and does nothing else. The items in that picker are therefore key/value pairs, display name first and tile source key second. The rest of the program identifies a source by its key, through SelectedTilingSource, but the picker carries a selection across lists by whether the selected item itself is still there. That mismatch is the cause: a renamed entry is a different item even though it stands for the same source.

Take a list with "Streets" mapped to "streets" and "Aerial" mapped to "aerial", with "streets" selected. The host then assigns a list where "Street map" maps to "streets". The old pair is not in the new list, so the picker drops it, SelectedTilingSource reads null, and TilingSources_SelectionChanged passes the change on unconditionally. A subscriber hears that the source has changed and finds no source at all, while "streets" is sitting in the list.

The second half of the problem is that nothing remembers what was asked for. If the host sets SelectedTilingSource to "terrain" while the list has only "streets" and "aerial", nothing ends up selected. When a later list includes "terrain", the TilingSources setter has no idea that it was wanted. The same happens when a source disappears from one list and comes back in the next.

So I keep the wanted key in the control. It is set in two situations: when the host assigns SelectedTilingSource, and when a selection change arrives with a key in it. A change that leaves nothing selected does not erase it, since that is exactly what happens when a list lacks the source. Assigning null to SelectedTilingSource does erase it, because then the host has said it wants no source. In that setter I store the key before touching the picker: a subscriber may react to the change by choosing another source, and storing afterwards would overwrite its choice.

On replacement, the TilingSources setter asks whether the new dictionary contains the wanted key as a value, assigns the list, and selects that key again if the picker has not kept it. I select again only when the key differs, because two display names may share a key, and reselecting by key could move the user from the second name to the first. This relies on the picker's selected value being the value half of the pair, which is probably how the markup sets it up, given that the property is documented as display name to key.

Selecting again is not enough, because the picker would report the loss and then the return, and a subscriber might switch the map background twice for nothing. While the selected source is being carried over, the handler therefore returns early. The flag goes up only if an item is really selected, its key is the wanted one and the new list offers it, so the key is the same before and after and there is nothing to tell. It comes down in a finally block, so a failing assignment cannot leave the control mute.

The alternative the code suggests is to leave this to the host: read SelectedTilingSource, assign the list, write it back. That would still send both events, and every host would have to know about it. Dropping all events during a replacement would be simpler, but it would hide a source that has really gone. With the new lines, going from "streets" to a list with only "aerial" still raises TilingSourceChanged with nothing selected, and a later list with "streets" selects it and raises the event again.

The host code I know of assigns the list, then the configured source name, and subscribes to TilingSourceChanged after that. At that first assignment no key is wanted yet, so the setter does what it does now. Later assignments to SelectedTilingSource still raise the event when the selection changes. One case I accept: if the picker lets a user clear the selection by hand, the old key remains wanted and a new list brings it back.

Tests should pin the renamed entry: after the swap SelectedTilingSource is "streets", the selected item carries the new name, and the event count is zero. They should also cover a list that drops the source, expecting null and an event, then a list that restores it, expecting "streets" and another event. A key assigned before any list offers it and an explicit null followed by a new list complete the set.

@@ -22,7 +22,18 @@
         public event Action Zoom;
         public event Action UnZoom;
         public event Action Center;
+
+        /// <summary>
+        /// Raised when another tile source is selected or the selection is lost. Replacing the list
+        /// by one that still offers the selected source does not raise it.
+        /// </summary>
         public event SelectionChangedEventHandler TilingSourceChanged;
+
+        // Key of the tile source last asked for, by the host or by a pick in the list. It stays set
+        // while the list does not offer that source.
+        private string wantedTilingSource;
+        // True while the list is being replaced by one that still offers the selected source.
+        private bool keepingTilingSource;
 
         public NavigationControl()
         {
@@ -38,14 +49,34 @@
         }
 
         /// <summary>
-        /// Display name of each tile source, to its key.
+        /// Display name of each tile source, to its key. Replacing the list keeps the selected
+        /// source if its key is still there, even under another display name, and selects a source
+        /// that was asked for earlier if only the new list offers it.
         /// </summary>
         public Dictionary<string, string> TilingSources
         {
             // Maps each display name to its tile source key; the cast assumes the item source was
             // set through this property.
             get { return (Dictionary<string, string>)tilingSources.ItemsSource; }
-            set { tilingSources.ItemsSource = value; }
+            set
+            {
+                string wanted = wantedTilingSource;
+                bool offered = wanted != null && value != null && value.ContainsValue(wanted);
+                // The picker may drop the item and get it back below; the source is then the same
+                // as before, so the handler keeps quiet about both steps.
+                keepingTilingSource = offered && tilingSources.SelectedItem != null
+                    && SelectedTilingSource == wanted;
+                try
+                {
+                    tilingSources.ItemsSource = value;
+                    // Left alone if the picker kept it: two display names can share one key.
+                    if (offered && SelectedTilingSource != wanted) tilingSources.SelectedValue = wanted;
+                }
+                finally
+                {
+                    keepingTilingSource = false;
+                }
+            }
         }
 
         public string SelectedTilingSource
@@ -54,7 +85,13 @@
             get { return tilingSources.SelectedValue as string; }
             // When the selection actually changes, setting it also raises TilingSourceChanged
             // through the selection handler.
-            set { tilingSources.SelectedValue = value; }
+            set
+            {
+                // Remembered even if the list does not offer it, for a later list that does. Stored
+                // first, so that a choice made by a TilingSourceChanged subscriber is not lost.
+                wantedTilingSource = value;
+                tilingSources.SelectedValue = value;
+            }
         }
 
         private static void Raise(Action action)
@@ -73,6 +110,12 @@
 
         private void TilingSources_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (keepingTilingSource) return;
+
+            // An empty selection does not clear the wanted source: the list may just lack it.
+            string selected = SelectedTilingSource;
+            if (selected != null) wantedTilingSource = selected;
+
             // Passes on the picker's own event arguments, with this control as the sender.
             if (TilingSourceChanged != null) TilingSourceChanged(this, e);
         }
